The unit test for SDNF linear units checks only one spelling per unit: "foot" but not "feet", "inches" but not "inch", "meter" but not "meters". Millimetres are never named at all, even though the version 2 sample file is in millimetres. The conversion checks cover feet, inches and unknown, but not metres or millimetres. Every unit the reader supports should be checked in both its singular and plural spelling, and should have its conversion factor fixed by a test. Each case should also pass or fail on its own, so one wrong spelling does not hide the rest.

Right now a single fact, UnitNamesAreMatchedInSingularOrPluralAndUnknownConvertsAsMetres, holds every unit check as a run of Assert.Equal calls. UnitOf puts the name into Item_1 of a minimal packet 10 and returns the LinearUnit that Packet10Deserialize gives back. The fact checks "foot", "inches", "meter" and the capitalised "Meters", and then three SdnfToBaseLength factors. Its name promises singular or plural matching, yet each unit is tried in only one of the two forms. A reader could drop plural "feet" or singular "inch" and the test would still pass.

Millimetres are the plainest gap. The version 2 test confirms that data.Packet10.LinearUnit is LinearUnits.millimeters and that B1 ends at (6, 0, 3) after conversion. It never checks that the unit name parses in either form, and it never checks the millimetre factor in isolation. If the point check ever fails, nobody can tell whether the name lookup or the factor went wrong.

My first thought is to append more asserts to the existing fact, but that makes the problem worse. The first failing assert stops the method, so a broken "inch" would hide whatever is wrong with "millimeters". xUnit is already referenced, so I turn the name checks into a [Theory] with one InlineData row per spelling: foot, feet, inch, inches, meter, meters, millimeter, millimeters. A second theory covers the case sensitivity the old comment describes. It keeps "Meters" and adds "Feet", which should likewise be unknown if matching really is case sensitive. A third theory pins the factors. It keeps 1 foot giving 0.3048, 1 inch giving 0.0254 and 2 unknown giving 2.0, and adds 2 metres giving 2.0 and 6000 millimetres giving 6.0. All of these are compared to nine places, as before. Every old check survives as a row, so nothing gets looser.

The factor rows need a way to reach SdnfToBaseLength. The fact built an SdnfExtension inline and kept its SdnfUnits in a var. Inside a theory that line would be repeated for nothing, and I cannot name the type of SdnfUnits from here. So I add a small private static helper, ToBase(value, unit), next to UnitOf. It builds the extension with the same null-command REXApplication the rest of the file uses and returns the converted length. It stays private, like UnitOf and Classified, so it exposes nothing new.

Two details in the InlineData rows matter. The value and expected columns are written as double literals (1.0, 6000.0) so that xUnit does not have to coerce an int into a double parameter. The unknown row keeps the old comment about factor 1, so the reason for 2 giving 2.0 stays beside the data. LinearUnits becomes a parameter type of a public test method. That is fine because the test already uses the enum from its own assembly freely, and it is probably public in the DB namespace.

I also tie the file-based test to the conversion. In Version2FileStepsSixRecordsPerMemberAndConvertsItsUnit, after the point checks, I convert 6000 with the unit read from the file, data.Packet10.LinearUnit, and expect 6.0. Today the test shows only that the end point lands at x 6. With this line, a failure there can be traced either to the unit the file yields or to the way the points are converted.

With the present lines, a reader that handled only "inches" would pass, because only "inches" is tried. With the new rows, the "inches" row passes and the "inch" row fails on its own. A reader that maps "millimeter" to unknown would pass today. Under the new theory the "millimeter" row expects LinearUnits.millimeters and reports the difference. The 6000-millimetre factor row expects 6.0, which follows from the v2 file's metre comparison.

The header comment lists what the file covers. It said only "unit naming and conversion", so I widen it to mention both spellings, letter case and the factor for each unit, so the description matches the new cases. Nothing else in the file changes. The arc, packet, bad-record and classification tests stay as they are.

@@ -2,7 +2,8 @@
  * Tests SDNF reading below the Revit host, with no command data. LoadedExtension loads a Data file
  * into SdnfData and then calls ConvertPackets, which fills the frame and grid lists from the
  * packets. Other tests call single steps directly: ToSteelMember on a hand-built arc element, the
- * XSdnfReader on an XDocument produced by SdnfToXSdnfParse, unit naming and conversion through
+ * XSdnfReader on an XDocument produced by SdnfToXSdnfParse, unit naming in both spellings and in
+ * the wrong case, and the conversion factor of each unit through
  * SdnfUnits, and type classification through LinearMemberVaidation.
  */
 using System.Collections.Generic;
@@ -128,6 +129,8 @@
             // The file is in millimetres, yet the points compare in metres after conversion.
             AssertXyz(6, 0, 3, data.SteelFrameMembers[0].EndPoint);
             AssertXyz(6, 0, 0, data.SteelFrameMembers[1].StartPoint);
+            // The unit read from the file converts 6000 to the same 6 m on its own.
+            Assert.Equal(6.0, extension.SdnfUnits.SdnfToBaseLength(6000, data.Packet10.LinearUnit), 9);
         }
 
         [Fact]
@@ -172,6 +175,14 @@
         }
 
         /// <summary>
+        /// Converts a length to metres through the SdnfUnits of a fresh extension.
+        /// </summary>
+        private static double ToBase(double value, LinearUnits unit)
+        {
+            return new SdnfExtension(new REXApplication(REXInterfaceType.Revit, null)).SdnfUnits.SdnfToBaseLength(value, unit);
+        }
+
+        /// <summary>
         /// Builds a minimal packet 10 whose single record has the unit name as Item_1.
         /// </summary>
         private static LinearUnits UnitOf(string name)
@@ -181,20 +192,39 @@
             return new XSdnfReader().Packet10Deserialize(doc, 6).LinearUnit;
         }
 
-        [Fact]
-        public void UnitNamesAreMatchedInSingularOrPluralAndUnknownConvertsAsMetres()
-        {
-            Assert.Equal(LinearUnits.feet, UnitOf("foot"));
-            Assert.Equal(LinearUnits.inches, UnitOf("inches"));
-            Assert.Equal(LinearUnits.meters, UnitOf("meter"));
-            // Matching is case sensitive, so "Meters" is unknown while "meter" matches.
-            Assert.Equal(LinearUnits.unknown, UnitOf("Meters"));
-
-            var units = new SdnfExtension(new REXApplication(REXInterfaceType.Revit, null)).SdnfUnits;
-            Assert.Equal(0.3048, units.SdnfToBaseLength(1, LinearUnits.feet), 9);
-            Assert.Equal(0.0254, units.SdnfToBaseLength(1, LinearUnits.inches), 9);
-            // Unknown units convert with factor 1, like metres: 2 gives 2.0.
-            Assert.Equal(2.0, units.SdnfToBaseLength(2, LinearUnits.unknown), 9);
+        [Theory]
+        [InlineData("foot", LinearUnits.feet)]
+        [InlineData("feet", LinearUnits.feet)]
+        [InlineData("inch", LinearUnits.inches)]
+        [InlineData("inches", LinearUnits.inches)]
+        [InlineData("meter", LinearUnits.meters)]
+        [InlineData("meters", LinearUnits.meters)]
+        [InlineData("millimeter", LinearUnits.millimeters)]
+        [InlineData("millimeters", LinearUnits.millimeters)]
+        public void UnitNameIsMatchedInSingularOrPlural(string name, LinearUnits expected)
+        {
+            Assert.Equal(expected, UnitOf(name));
+        }
+
+        [Theory]
+        // Matching is case sensitive, so "Meters" is unknown while "meter" matches.
+        [InlineData("Meters")]
+        [InlineData("Feet")]
+        public void UnitNameInAnotherCaseIsUnknown(string name)
+        {
+            Assert.Equal(LinearUnits.unknown, UnitOf(name));
+        }
+
+        [Theory]
+        [InlineData(LinearUnits.feet, 1.0, 0.3048)]
+        [InlineData(LinearUnits.inches, 1.0, 0.0254)]
+        [InlineData(LinearUnits.meters, 2.0, 2.0)]
+        [InlineData(LinearUnits.millimeters, 6000.0, 6.0)]
+        // Unknown units convert with factor 1, like metres: 2 gives 2.0.
+        [InlineData(LinearUnits.unknown, 2.0, 2.0)]
+        public void UnitConvertsToMetresByItsFactor(LinearUnits unit, double value, double expected)
+        {
+            Assert.Equal(expected, ToBase(value, unit), 9);
         }
 
         /// <summary>
